The analysis editor fails silently. If the analysis ID is empty, is not a number, or matches no record, Refresh and Save just return. The user sees no change and gets no explanation.

Save also stores whatever is in the name box. A blank name is written to the record and pushed to the tree. Stray spaces are kept, and an unchanged name still triggers a save and a tree rename.

The editor should tell the user why a load or save did nothing, refuse a blank name, trim surrounding spaces and leave an unchanged name alone.

Both click handlers start the same way. Each reads `txtAnalysisID.Value`, runs `int.TryParse`, builds a `MIMENO.clsQADatabase` with `true` and calls `api.Analysis.Populate`. Both bail out with a bare `return` if the parse fails or the result is null. The header comment says this openly: "stopping quietly". From the user's side, a quiet stop looks exactly like a broken button. The name field keeps whatever it showed, the tree node stays disabled, and nothing says whether the ID was bad or the record is gone.

The save path has a second gap. `item.Name = txtAnalysisName.Value` takes the box contents verbatim. An empty box produces a nameless analysis, and `RenameTreeNode` is still told to rename the node that carried the old name. Trailing or leading spaces become part of the stored name. Retyping the same name still calls `item.Save(false)` and still sends the rename script, which is wasted work at best.

The loading logic is duplicated, so I first pull it into one private method, `LoadAnalysis`. It does the parse, the database construction and the `Populate` call, and returns the record or null. Each failure is reported inside it, so both handlers get the same messages without repeating them. The comments about the `true` constructor argument and about `Populate` returning the record rather than a flag move with the code they describe. There are three cases, each with its own message:
- an empty ID;
- an ID that does not parse;
- an ID that parses but returns no record.

Keeping them separate matters, because "nothing selected" and "record deleted" call for different reactions from the user.

For reporting, I use a small `ShowMessage` method that registers an `alert` as a startup script. I considered a status label on the control, but as far as I know the markup has no such control. Adding one would mean touching the markup and designer files, while the startup-script mechanism is already how this control talks to the client. The message goes through `HttpUtility.JavaScriptStringEncode`, as the rename script already does. This matters because the ID text typed or posted back is echoed in the message, and a quote in it must not break the literal.

The alert is registered under its own key, `"message"`, not `"script"`. The existing comment notes that only the first registration under a given key and type is kept per request. Sharing the key would let a message and a tree script collide. In practice the failure paths return before any tree script is registered, but a separate key keeps them independent anyway.

The name rules in Save work as follows:
- The box value is trimmed, with a null treated as empty.
- If nothing remains, the user is asked for a name. The box is reset to the stored name and the method returns before `item.Save(false)`, so neither the record nor the tree changes.
- If the trimmed name equals `strOld`, there is nothing to save. I write the trimmed value back to the box and return without saving or registering `RenameTreeNode`.
- Otherwise the trimmed name is assigned, saved and written back to the box, so the field shows exactly what was stored.

`strOld` is still captured from the loaded record before any of this, so the rename script still names the node as the tree currently shows it. I assume `RenameTreeNode` reads the new name from the client-side box. If so, writing the trimmed value back probably means the tree gets the trimmed name too. That still has to be checked against the client script.

Here are two examples.

Suppose the ID field holds `abc`. Today, Refresh sleeps two seconds and returns with no visible effect. Afterwards it still sleeps, since I leave that delay alone, but then shows "The analysis ID 'abc' is not a valid number."

Suppose analysis 12 is named `Line 3` and the user submits `Line 3 ` with a trailing space. Today the record becomes `Line 3 `, is saved, and `RenameTreeNode('Line 3')` is sent. Afterwards the trimmed name equals the old one, so nothing is saved, no rename is sent, and the box shows `Line 3`.

A box of three spaces today saves a name of three spaces and renames the node. Afterwards it alerts "Please enter a name for the analysis." and restores `Line 3` to the box.

Refresh keeps its behaviour apart from the messages. It still fills `txtAnalysisName` from the loaded record and registers `SetEnabled('TREE_ANYS')` under `"script"`. The two-second sleep stays where it is, ahead of the load. It may exist to keep a progress indicator visible, and removing it is not part of this task. The public surface is unchanged: `SpcPage` only declares the control as `qaAnys`, and the new methods are private. The class comment at the top describes the quiet stop, so I rewrite it to describe the messages and the name rules.

A test should pin down each branch of the new behaviour:
- each of the three load failures produces its own alert and no tree script;
- a blank or whitespace-only name never reaches `Save`;
- an unchanged name, with or without surrounding spaces, skips both the save and the rename;
- a real rename stores and displays the trimmed name, while `RenameTreeNode` receives the old name, encoded.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the analysis editor control, which loads one analysis record by the ID in
- * txtAnalysisID and saves a renamed one. Both handlers parse the ID, build a database object and
- * fetch the record through api.Analysis.Populate, stopping quietly if the ID is not an integer or
- * no record comes back. After their work they register a startup script that calls client-side
- * tree functions: refresh enables the analysis tree node, save renames the node that still carries
- * the old name.
+ * txtAnalysisID and saves a renamed one. Both handlers load the record through LoadAnalysis, which
+ * parses the ID, builds a database object and fetches it through api.Analysis.Populate; when the ID
+ * is missing or not an integer, or no record comes back, it shows the user an alert saying why and
+ * the handler stops. Save trims the new name, refuses a blank one and skips an unchanged one. After
+ * their work the handlers register a startup script that calls client-side tree functions: refresh
+ * enables the analysis tree node, save renames the node that still carries the old name.
  */
 using System;
 using System.Web;
@@ -28,21 +29,11 @@
             // Blocks the request thread for two seconds before any work, so every refresh takes at
             // least that long.
             System.Threading.Thread.Sleep(2000);
-            string strID = txtAnalysisID.Value;
-            int lID = 0;
-            if (!int.TryParse(strID, out lID)) return;
-
-
-            // Built with true and with no GetDatabaseFromConfig call, unlike the workset control,
-            // which passes false and then loads settings from config.
-            MIMENO.clsQADatabase api = new MIMENO.clsQADatabase(true);
 
             //******************************************************************
             // Get Analysis detail
             //******************************************************************
-            MIMENO.QAAnalysis item = null;
-            // Populate here returns the record itself or null, rather than a success flag.
-            item = api.Analysis.Populate(lID);
+            MIMENO.QAAnalysis item = LoadAnalysis();
             if (item == null) return;
 
             string strNewName = item.Name;
@@ -64,20 +55,30 @@
 
             if (saveBtn.CommandName == "SaveAnalysis")
             {
-                string strID = txtAnalysisID.Value;
-                int lID = 0;
-                if (!int.TryParse(strID, out lID)) return;
-
-                MIMENO.clsQADatabase api = new MIMENO.clsQADatabase(true);
-                MIMENO.QAAnalysis item = null;
-                item = api.Analysis.Populate(lID);
+                MIMENO.QAAnalysis item = LoadAnalysis();
                 if (item == null) return;
 
                 // Captured before the save, from the loaded record, so it is the name the tree shows.
                 string strOld = item.Name;
 
-                item.Name = txtAnalysisName.Value;
+                string strNewName = (txtAnalysisName.Value ?? string.Empty).Trim();
+                if (strNewName.Length == 0)
+                {
+                    ShowMessage("Please enter a name for the analysis.");
+                    txtAnalysisName.Value = strOld;
+                    return;
+                }
+
+                // Nothing to save or rename when only surrounding spaces differ.
+                if (strNewName == strOld)
+                {
+                    txtAnalysisName.Value = strNewName;
+                    return;
+                }
+
+                item.Name = strNewName;
                 item.Save(false);
+                txtAnalysisName.Value = strNewName;
 
                 // JavaScriptStringEncode escapes quotes and backslashes, so a name such as O'Neil
                 // cannot end the single-quoted literal early.
@@ -87,5 +88,44 @@
             }
         }
 
+        //******************************************************************
+        // Load the analysis named by txtAnalysisID, telling the user why when it cannot
+        //******************************************************************
+        private MIMENO.QAAnalysis LoadAnalysis()
+        {
+            string strID = txtAnalysisID.Value;
+            if (string.IsNullOrEmpty(strID))
+            {
+                ShowMessage("No analysis is selected.");
+                return null;
+            }
+
+            int lID = 0;
+            if (!int.TryParse(strID, out lID))
+            {
+                ShowMessage("The analysis ID '" + strID + "' is not a valid number.");
+                return null;
+            }
+
+            // Built with true and with no GetDatabaseFromConfig call, unlike the workset control,
+            // which passes false and then loads settings from config.
+            MIMENO.clsQADatabase api = new MIMENO.clsQADatabase(true);
+
+            // Populate here returns the record itself or null, rather than a success flag.
+            MIMENO.QAAnalysis item = api.Analysis.Populate(lID);
+            if (item == null)
+            {
+                ShowMessage("Analysis " + lID + " could not be found.");
+            }
+            return item;
+        }
+
+        // Registered under its own key so it never displaces the tree script kept under "script".
+        private void ShowMessage(string strMessage)
+        {
+            string strScript = "alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "');";
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "message", strScript, true);
+        }
+
     }
 }
